Clicking the tab that is already selected is silently dropped, so a screen cannot react to it, for example by scrolling to the top or returning to its first page. Let a tab bar opt in to reporting those repeat clicks, with existing bars behaving as they do now.

OnTabBarItemClick looks up the UITabBarItemView under the clicked object and returns as soon as its Item equals _selectedItem. The comment above that check gives the reason: the delegate should hear each change once. That suits plain tab switching, but a second click on the active tab is a common gesture with its own meaning, and at present nothing outside the bar can learn of it.

I want this to be a choice per bar, off by default. Dropping the early return altogether would be shorter, but every existing listener would start receiving selections that change nothing, and one that rebuilds a screen on selection would do so needlessly. A separate reselection callback would be more explicit, but it would widen IUITabBarDelegate, which other classes probably implement. A boolean property, NotifiesOnReselect, leaves that interface alone and reuses the existing report; a listener that cares can compare the item with the one it last received.

Say item A is selected and A is clicked. Under the present check A == _selectedItem holds and the handler returns. With the property false the new condition is also true, so the result is the same. With it true the condition is false and the handler goes on: SelectedItem is assigned A again, which does nothing because selecting the current item is documented as a no-op, and A then goes to the delegate. If B is clicked while A is selected, the comparison is already false, so the handler continues whatever the property says.

Only clicks are affected. UITabBarController sets SelectedItem from code, and that path does not consult the property. The comment about ignored clicks has to change, since it would otherwise be true only for the default. A test should click the same item twice and expect one report with the property false and two with it true, and check that the item is still highlighted after the second click.

@@ -85,6 +85,24 @@
 			}
 		}
 
+		private bool _notifiesOnReselect;
+
+		/// <summary>
+		/// When true, clicking the selected item reports it to the delegate again. Off by default.
+		/// </summary>
+		public bool NotifiesOnReselect
+		{
+			get
+			{
+				return _notifiesOnReselect;
+			}
+
+			set
+			{
+				_notifiesOnReselect = value;
+			}
+		}
+
 		/// <summary>
 		/// Selecting the current item does nothing. Otherwise the old item loses its highlight and
 		/// the new one gains it; null clears the selection without highlighting anything.
@@ -196,10 +214,11 @@
 		private void OnTabBarItemClick(GameObject go)
 		{
 			// The clicked object or one of its children must hold a UITabBarItemView. Clicks on
-			// the selected item are ignored, so the delegate hears each change once.
+			// the selected item are ignored, so the delegate hears each change once, unless
+			// NotifiesOnReselect asks for them to be reported too.
 			var itemView = go.GetComponentInChildren<UITabBarItemView>();
 
-			if (itemView.Item == _selectedItem) return;
+			if (itemView.Item == _selectedItem && !_notifiesOnReselect) return;
         
 			this.SelectedItem = itemView.Item;
 			this.SelectedItem.ItemView = itemView;
